Lot rules mishandle amounts below zero. Asking for a draw plan with a negative quantity is accepted and produces a plan with negative amounts, as if a draw could put stock back. A lot whose remaining balance is below zero is labelled "Ok", "Soon" or "Expired", although the planner treats it as having nothing to give. A negative quantity should be refused with the usual rule error, code INVALID_QUANTITY and the default status, and a lot below zero should read "Empty". Zero and positive quantities, and a negative unassigned pool, must keep today's results.

The planner trusts the sign of the quantity it is given. With the pool first, it computes the pool share as the smaller of the pool balance, floored at zero, and the requested quantity. That is right for any request of zero or more, but for a negative request the smaller value is the request itself, so the negative number becomes the amount taken from the pool. Nothing on the way in questions it.

Take a pool of 5 and a quantity of -3 with the default order. Today consumedUnassigned becomes Math.Min(5, -3), which is -3, and left becomes -3 minus -3, which is 0. The result looks like a fully covered request that happens to add 3 to the pool. With unassignedFirst false, consumedUnassigned starts at 0 and left at -3, and the later pool step is skipped because left is not above zero. The lots pass runs in between and probably books the negative amount against the first lot. Once the check is in place, both calls stop with a RuleException before any amount is computed.

The status label has a related gap. It compares the remaining balance with exactly zero, while the planner only keeps lots whose balance is strictly above zero. A lot at -5 with no expiry date therefore reads "Ok" today, yet the planner will never draw from it. Past its date the same lot reads "Expired", which suggests there is stock to dispose of. Comparing with zero or less makes both of them "Empty", so the label and the planner agree on what holds nothing. A lot at 0 stays "Empty", and a lot at 1 still goes on to the expiry checks.

For the quantity I prefer a refusal to a clamp. Flooring it at zero would return an empty plan with no shortfall, and the caller would carry on believing the movement was served. A negative draw means that something upstream has the wrong sign or direction, and hiding that in stock arithmetic is worse than stopping. RuleException is already how this file reports bad input, with a French and Arabic message, so I follow that form, keep the default 422 status and put the offending quantity in Details, as the permission failure does with its own value.

The balances deserve the opposite treatment. A pool or a lot below zero is a state the data can be in, not a mistake in the request, and the planner already reads a negative pool as empty. Refusing there would block a sale that other lots could cover. I keep that reading and compute the floored pool once, since the same expression currently appears in both pool steps and the two should never drift apart. With a pool of -2, a quantity of 12 and the default order, consumedUnassigned is 0 and left is 12, both before and after.

Zero has to remain legal. A quantity of 0 gives a pool share of 0 and nothing left to cover, which is a harmless answer that a caller may well rely on for an empty line. The check therefore tests for strictly below zero and nothing wider.

Callers will notice two things: the new INVALID_QUANTITY failure, and "Empty" where a negative lot used to carry another label. Lot tracking in the application layer calls Status with its own alert window, so its output changes for such lots, and that is the aim. Whether any caller of the planner passes a signed movement quantity still has to be checked; if one does, it should pass the magnitude, because the present answer is wrong for it anyway. The signature and the shape of the result do not move.

Tests should pin the refusal for -1 under both values of unassignedFirst, including the code and status, and an empty plan for 0. They should also cover a negative pool in both orders, where the lots alone serve the request and consumedUnassigned stays 0. For the label, balances of -1, 0 and 1 are worth checking on an undated lot and on one past its date, since those values sit on either side of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Validates lot numbers and expiry dates, labels a lot's expiry status, and plans how a quantity
  * is drawn from an unassigned pool and from lots, earliest expiry first. Expired lots are mixed
- * in, drawn after the pool, or skipped. Failures surface as RuleException with a code and
+ * in, drawn after the pool, or skipped. A negative quantity to draw is refused, while a negative
+ * pool or lot balance counts as nothing left. Failures surface as RuleException with a code and
  * HTTP-style status. Scope checks identity, role and permission before an action.
  */
 using System.Security.Cryptography;
@@ -38,20 +39,34 @@
 
     public static string Status(Lot l, DateOnly today, int alertDays = AlertDays)
     {
-        // Checked before expiry, so a drained lot reads "Empty" even past its date.
-        if (l.RemainingMilli == 0) return "Empty";
+        // Checked before expiry, so a drained lot reads "Empty" even past its date. A balance
+        // below zero has nothing to draw either, and Consume skips such a lot in the same way.
+        if (l.RemainingMilli <= 0) return "Empty";
         if (l.ExpiryDate is not { } expiry) return "Ok";
         if (expiry < today) return "Expired";
         // With the default 30, expiry 30 days ahead is "Soon" and 31 days is "Ok".
         return expiry.DayNumber - today.DayNumber <= alertDays ? "Soon" : "Ok";
     }
 
+    /// <summary>
+    /// Plans how a quantity is drawn from the unassigned pool and from the lots. Zero gives an
+    /// empty plan. A negative quantity is refused, since a draw never puts stock back, so every
+    /// amount in the plan is zero or more.
+    /// </summary>
+    /// <exception cref="RuleException">INVALID_QUANTITY when the quantity is below zero.</exception>
     public static (IReadOnlyList<(Lot Lot, long Quantity)> Takes, long ConsumedUnassigned, long Remaining) Consume(
         IEnumerable<Lot> lots, long unassigned, long quantity, DateOnly today, bool allowExpired,
         bool unassignedFirst = true, bool expiredLast = false)
     {
-        // Negative unassigned counts as zero; unassigned 5 and quantity 12 leave 7 for lots.
-        long consumedUnassigned = unassignedFirst ? Math.Min(Math.Max(unassigned, 0), quantity) : 0;
+        // Without this check Math.Min would pick the negative quantity and credit the source
+        // instead of drawing from it.
+        if (quantity < 0)
+            throw new RuleException("INVALID_QUANTITY", "Quantité à prélever invalide : elle ne peut pas être négative. / كمية السحب غير صالحة: لا يمكن أن تكون سالبة.")
+                { Details = new { Quantity = quantity } };
+        // Negative unassigned counts as zero, whichever source is drawn first.
+        long pool = Math.Max(unassigned, 0);
+        // Unassigned 5 and quantity 12 leave 7 for lots.
+        long consumedUnassigned = unassignedFirst ? Math.Min(pool, quantity) : 0;
         long left = quantity - consumedUnassigned;
         var takes = new List<(Lot, long)>();
         Lot[] ordered = [.. lots.Where(x => x.RemainingMilli > 0)];
@@ -71,7 +86,7 @@
         // Otherwise the pool is drawn only after non-expired lots.
         if (!unassignedFirst && left > 0)
         {
-            long value = Math.Min(Math.Max(unassigned, 0), left);
+            long value = Math.Min(pool, left);
             consumedUnassigned += value;
             left -= value;
         }
